The charging enemy never charges. It walks left at one constant speed, and although it has attack flags and a `rangeAttack`, they never influence its movement.

Give it a real charge. When the player is to its left, inside `rangeAttack` but not inside `rangeClose`, it should stop for half a second with a visible tint and its "Move" animation off. It should then rush about six units left and walk for two seconds before it can charge again. Two hits during the stop should cancel the rush. Knockback and events should pause the sequence. `enemySpeed` should always show the speed actually used, zero while held.

The enemy is described as charging, but its movement code only walks. Each physics step measures `playerPos`, sets `enemySpeed` to 5, or to 0 in knockback, and moves the body left by that speed. The distance to the player never changes how it moves, so the player sees the same slow slide from spawn to exit.

The intent is already half written. `Attacking` sets `Attack` and clears `CanMove` when `OnRange` is true, and `CanAttack` would give movement back after 0.5 seconds and allow another attack 2.5 seconds later. The decision code in `FixedUpdate` never calls either of them, never assigns `OnRange` and never reads `CanMove`. The comment by the gizmos says as much: only `rangeClose` feeds the decisions.

Even `rangeClose` has no real effect. Its check comes after the move and sets `enemySpeed` to 0, but the knockback check at the top of the next step writes 5 over it before anything moves. If I left that trailing block in place, it would also overwrite whatever speed the charge had chosen, so the speed has to be decided in one spot, before the move.

I want a small sequence of phases: approach, wind-up, lunge, cooldown. Calling the existing pair as it stands would not be enough, because `CanMove` alone can stop the enemy but cannot make it rush. A named phase says which speed applies, and `Attack` and `CanMove` can follow from it, so the existing public flags finally mean something.

The timing could stay in a coroutine like `CanAttack`, but `WaitForSeconds` keeps counting while movement is blocked. With `PlayerScript.ToEvent` nonzero during a wind-up, the coroutine would use up the warning while everything stands still, and the lunge would come out unannounced when the event ends. A countdown advanced in the same guarded block as the movement stops exactly when the movement stops. Knockback gets the same treatment for free.

I keep the rhythm that `CanAttack` describes. The wind-up lasts 0.5 seconds, and the 2.5 seconds after it are split into a 0.5 second lunge and a 2 second cooldown at walking speed. A lunge speed of 12 for half a second covers about 6 units, which matches the default `rangeAttack`. These values belong in public fields, like the ranges, so that they can be tuned per prefab. Walking stays at 5; I do not take it from the `enemySpeed` default, because the present code overwrites that field on every step.

The body only ever travels left, and I do not want to change that. A charge therefore makes sense only when the player is to the left, so that becomes part of the range test. Using `rangeClose` as the lower limit gives that field a real job: an enemy almost touching the player should not stop for half a second to prepare a rush that starts on top of them. If the player steps away after the wind-up begins, the lunge still goes ahead in a straight line, which is what makes it possible to dodge.

Take an enemy at x = 5 and a player at x = 0 on the same height, with a fixed step of 0.02. Today `playerPos` is 5, the first step moves the enemy to 4.9, and after half a second it is near 2.5 with `Attack` still false. With the charge, the first step finds the player in range, `enemySpeed` is 0 and the enemy stays at 5 for about 25 steps. Then it moves 0.24 per step for about as many steps and ends near x = -1, having swept through the player's position.

Two inputs must not start a charge. With the enemy at 5 and the player at 8, the distance is 3 but the player is behind, so the step still ends at 4.9. With the player at 4.5, the distance of 0.5 is below the default `rangeClose` of 1, and the step again ends at 4.9. The difference there is in the public field: `enemySpeed` is left at 0 today although the enemy has just moved, and it will read 5. It will also read 0 while an event blocks movement, where it now reads 5. Other scripts probably do not read it, but that still has to be checked.

A wind-up that cannot be answered would only be a delay, so hits taken during it should count. One hit should not be enough, since a single bullet would then cancel nearly every charge. Two is reachable: `EnemyKnockBack` blocks further hits for 0.3 seconds, so hits at 0.1 and 0.4 seconds into the wind-up both land. The second one sends the enemy straight into the cooldown. A single hit only holds the countdown for 0.1 seconds, so the lunge comes after roughly 0.6 seconds. The count starts again at each wind-up, so an earlier hit does not carry over.

The warning needs to be visible. The animator already has the "Move" flag, so I drive it from `CanMove`; that makes it false during the wind-up without needing a new animator parameter. It follows the phase one physics step later, which is too short to notice. A reddish tint on the sprite does the rest.

The tint collides with the hit flash. `ChangeColorEnemy` always finishes on plain white, so a single hit in the wind-up would wipe out the warning just before the lunge. Its last colour should instead be whichever one fits the current phase. When the second hit breaks the charge, the phase has to change before the flash starts, so that the first flash colour is not overwritten at once.

`Start` should set the phase fields directly and not go through the routine that also colours the sprite, so that nothing about the look at spawn changes. The bar and HP setup has no part in this. I know that a test expects this enemy's `fillAmount` to be 1, and nothing here writes to the bar. The class summary, the knockback summary and the gizmo comment all describe the old behaviour and have to be brought in line.

Tests should pin down the sequence itself: no movement and `Attack` true on the first step in range, a 0.24 unit step once the wind-up has run out, and no new wind-up during the cooldown. They should also cover a player behind, a player closer than `rangeClose`, and a nonzero `ToEvent` in the middle of a wind-up, which must leave the remaining time untouched. For the cancel, one hit must still lead to a lunge and two hits must not. Since the countdown subtracts floats, the tests should allow one step of slack around each phase change.

@@ -3,8 +3,9 @@
 using System.Collections;
 
 /// <summary>
-/// Charging enemy that moves left every physics step, scales its HP with the player's level and
-/// removes itself after 25 seconds if not defeated.
+/// Charging enemy that walks left, stops to wind up when the player comes into range in front of
+/// it and then lunges. It scales its HP with the player's level and removes itself after 25
+/// seconds if not defeated.
 /// </summary>
 public class E016AScript : MonoBehaviour
 {
@@ -41,12 +42,39 @@
     private float speed = 100;
     //CALCULO PARA DESABNE LAS DECISIONES DEL ENEMIGO
     public float playerPos;
+    //--------------------------ATRIBUTOS-DE-EMBESTIDA-------------------
+    /// <summary>
+    /// Steps of the charge, in the order they run; Cooldown leads back to Approach.
+    /// </summary>
+    private enum ChargePhase
+    {
+        Approach,
+        WindUp,
+        Lunge,
+        Cooldown
+    }
+    private ChargePhase chargePhase;
+    //TIEMPO QUE LE QUEDA A LA FASE ACTUAL
+    private float phaseTime;
+    //GOLPES RECIBIDOS DURANTE LA PREPARACION ACTUAL
+    private int windUpHits;
+    //VELOCIDAD AL CAMINAR, FUERA DE LA EMBESTIDA
+    public float walkSpeed = 5f;
+    //TIEMPO QUE EL ENEMIGO SE DETIENE PARA AVISAR DE LA EMBESTIDA
+    public float windUpTime = 0.5f;
+    //VELOCIDAD Y DURACION DE LA EMBESTIDA; 12 * 0.5 = 6 UNIDADES, IGUAL QUE rangeAttack
+    public float lungeSpeed = 12f;
+    public float lungeTime = 0.5f;
+    //TIEMPO CAMINANDO ANTES DE PODER EMBESTIR OTRA VEZ
+    public float cooldownTime = 2f;
+    //GOLPES NECESARIOS DURANTE LA PREPARACION PARA CANCELAR LA EMBESTIDA
+    public int hitsToBreak = 2;
     //-------------------------------------------------------------------
     //DIRECCION DONDE MIRA
     public static bool faceLeft;
-    //DISTANCIA RESPECTO DEL JUGADOR
+    //EL JUGADOR ESTA A LA IZQUIERDA, ENTRE rangeClose Y rangeAttack
     public bool OnRange;
-    //DISTANCIA DE ATAQUE COMPATIBLE CON RangieAttack
+    //EMBESTIDA EN CURSO, DESDE LA PREPARACION HASTA EL FINAL DEL DESCANSO
     public bool Attack;
     //VERIFICA SI EL ENEMIGO ESTA DERROTADO
     public static bool enemyDefeated;
@@ -111,6 +139,10 @@
         EnemyKnockBack = false;
         CanMove = true;                //EL ENEMIGO PUEDE MOVERSE
         Attack = false;                //EL ENEMIGO NO ESTA ATACANDO
+        OnRange = false;
+        chargePhase = ChargePhase.Approach;    //EL ENEMIGO EMPIEZA CAMINANDO
+        phaseTime = 0f;
+        windUpHits = 0;
         player = GameObject.FindGameObjectWithTag("Player").transform;      //VERIFICACION DE QUE SI EL CONTROL DEL JUGADOR ENTRE A LA CAJA COLLIDER 2D
                                                                             //PARA QUE EL ENEMIGO SALGA DE IDLE Y COMIENZE A PERSEGUIRLO
         actualState = EnemyHPBarr.fillAmount;
@@ -127,7 +159,8 @@
     }
     void FixedUpdate()
     {
-        animator.SetBool("Move", true);                                     //SE NECESITA EL ANIMATOR PARA ACTIVAR O DETECTAR SI EL ENEMIGO ESTA MOVIENDOSE
+        // CanMove is false only during the wind-up, so the enemy visibly stops before it lunges.
+        animator.SetBool("Move", CanMove);                                  //SE NECESITA EL ANIMATOR PARA ACTIVAR O DETECTAR SI EL ENEMIGO ESTA MOVIENDOSE
 
         
         EnemyMaxHPtext.text = MaxHP.ToString();
@@ -140,36 +173,28 @@
         playerPos = Vector2.Distance(player.position, rb2D.position);       //VARIABLE QUE CALCULA LA DISTANCIA DEL JUGADOR A TRAVEZ UN VECTOR 2
                                                                             //PARA COMPROBAR LA DISTANCIA ENTRE EL ENEMIGO Y EL JUGADOR
 
-        if (EnemyOnKnockBack)                                               //FUNCION DEL QUE NO EN EL EVENTO DEL KNOCKBACK EL ENEMIGO NO TENGA MOVIMIENTO
-        {
-            enemySpeed = 0f;
-        }
-        else if (!EnemyOnKnockBack)
-        {
-            enemySpeed = 5f;
-        }
-
-        // Moves only when not in knockback and ToEvent is zero; it always moves left, whatever
-        // side the player is on.
+        OnRange = PlayerOnRange();                                          //COMPRUEBA SI EL JUGADOR ESTA A DISTANCIA DE EMBESTIDA
+
+        // Movement and charge clock run only when not in knockback and ToEvent is zero, so a
+        // pause never eats into the wind-up. It always moves left, whatever side the player is on.
         if (!EnemyOnKnockBack && (PlayerScript.ToEvent == 0f))              //FUNCION DE CONTROL DE MOVIMIENTO DEL ENEMIGO; CUANDO EL ENEMIGO NO ESTA EN CONTROL DE REACCION DE ATAQUE Y
         {                                                                   // SIEMPRE SE DESARROLLE EL PERSEGUIMIENTO AL JUGADOr, POR CONSIGUIENTE EL ENEMIGO SE LE CALCULA EL MOVIMIENTO DECIMAL
+            // The clock goes first, so a phase that starts in this step keeps its full time.
+            UpdateCharge();
+            Attacking();
+            enemySpeed = ChargeSpeed();
+
             // Target is one unit to the left, so MoveTowards advances enemySpeed times deltaTime
-            // each step, 5 * 0.02 = 0.1 units at the default fixed step.
+            // each step. At the default fixed step that is 5 * 0.02 = 0.1 units walking and
+            // 12 * 0.02 = 0.24 units in the lunge.
             Vector2 targetPos = new Vector2(rb2D.position.x - 1, rb2D.position.y);   // EN DIRECCION DONDE MIRA, PARA QUE NO HAYA GIROS " INSTANT " QUE POR CONSIGUIENTE LO DETECTE COMO DAÑO
             Vector2 leftDir = Vector2.MoveTowards(rb2D.position, targetPos, enemySpeed * Time.deltaTime);   // SE LE SETA LA POSICION DONDE MIRA O LA DIRECCION DE MOVIMIENTO A LA INVERSA
             rb2D.MovePosition(leftDir);                                     // LUEGO SE BUSCA ESE VECTOR AVANZATUVO DECIMAL Y ADICIONAL LO CALCULA CON EL TIEMPO CRONOMETRICO
-            animator.SetBool("Move", true);
-        }
-
-        // This speed change happens after the move above, so it only affects the next step, and
-        // the knockback check at the top of that step overwrites it again.
-        if (playerPos < rangeClose)                                         //CUANDO ESTE EN EL RANGO DE PERSECUCION, EL ENEMIGO COMIENZA A PERDER TODO CONTROL DE MOVIMIENTO
-        {                                                                   // CON ESTO HACE QUE SI EL JUGADOR HACE QUE EL ENEMIGO SALGA DE CONTROL DE MOVIMIENTO, SE DETENGA COMPLETAMENTE EL ENEMIGO
-
-            enemySpeed = 0f; 
-        }                                                                   // SIN ESTAS MISMAS, EL ENEMIGO NO DEENEMIGO NO DETECTARA AL JUGADOR
+        }
         else
-            enemySpeed = 5f;
+        {
+            enemySpeed = 0f;                                                //EN KNOCKBACK O EN UN EVENTO EL ENEMIGO NO TIENE MOVIMIENTO
+        }
 
 
         //--------FUNCIONES-PARA-DECIDIR-HACIA-DONDE-MIRA-SU-SPRITE---------------
@@ -203,26 +228,115 @@
 
     }
     /// <summary>
-    /// Sets the Attack and CanMove flags when in range.
+    /// True while the player is to the left, nearer than rangeAttack but not nearer than
+    /// rangeClose.
+    /// </summary>
+    private bool PlayerOnRange()
+    {
+        // The lunge only goes left, so a player who is already behind never triggers it.
+        if (player.position.x >= rb2D.position.x)
+        {
+            return false;
+        }
+
+        return (playerPos >= rangeClose) && (playerPos < rangeAttack);
+    }
+    /// <summary>
+    /// Starts the wind-up when the player is in range and no charge or cooldown is running.
     /// </summary>
     private void Attacking()
     {
-        if ((OnRange == true) && (Attack == false) && (PlayerScript.ToEvent == 0f))                                                 // SE COMPRUEBA SI EL ENEMIGO PUEDE HACER UN ATAQUE A TRAVEZ DE LA ENUMERACION ON RANGE COMPROBANDOLO
-        {
-            Attack = true;                                                 // SI ON RANGE ES TRUE EL ENEMIGO EMPEZARA A ATACAR
-            CanMove = false;
-        }
-    }
-    /// <summary>
-    /// Releases movement 0.5 seconds after an attack starts and allows the next attack 2.5 seconds
-    /// after that.
-    /// </summary>
-    IEnumerator CanAttack()
-    {
-        yield return new WaitForSeconds(0.5f);                              // FUNCION DE REACTIVAR EL SISTEMA DE ATAQUE
-        CanMove = true;
-        yield return new WaitForSeconds(2.5f);
-        Attack = false;
+        if ((OnRange == true) && (Attack == false))                         // SE COMPRUEBA SI EL ENEMIGO PUEDE HACER UN ATAQUE A TRAVEZ DE ON RANGE
+        {
+            windUpHits = 0;                                                 // CADA PREPARACION CUENTA SUS PROPIOS GOLPES
+            SetChargePhase(ChargePhase.WindUp, windUpTime);
+        }
+    }
+    /// <summary>
+    /// Counts down the current phase and moves on to the next one when its time is over.
+    /// </summary>
+    private void UpdateCharge()
+    {
+        // Approach has no time limit; only Attacking ends it.
+        if (chargePhase == ChargePhase.Approach)
+        {
+            return;
+        }
+
+        phaseTime -= Time.deltaTime;
+        if (phaseTime > 0f)
+        {
+            return;
+        }
+
+        switch (chargePhase)
+        {
+            case ChargePhase.WindUp:
+                SetChargePhase(ChargePhase.Lunge, lungeTime);
+                break;
+            case ChargePhase.Lunge:
+                SetChargePhase(ChargePhase.Cooldown, cooldownTime);
+                break;
+            case ChargePhase.Cooldown:
+                SetChargePhase(ChargePhase.Approach, 0f);
+                break;
+        }
+    }
+    /// <summary>
+    /// Enters a phase and derives the Attack and CanMove flags and the sprite colour from it.
+    /// </summary>
+    private void SetChargePhase(ChargePhase newPhase, float duration)
+    {
+        chargePhase = newPhase;
+        phaseTime = duration;
+
+        Attack = (newPhase != ChargePhase.Approach);                        // HASTA QUE TERMINE EL DESCANSO NO HAY OTRA EMBESTIDA
+        CanMove = (newPhase != ChargePhase.WindUp);                         // SOLO SE DETIENE DURANTE LA PREPARACION
+        spriteRenderer.color = RestColor();
+    }
+    /// <summary>
+    /// Speed of the current phase: still in the wind-up, fast in the lunge, walking otherwise.
+    /// </summary>
+    private float ChargeSpeed()
+    {
+        switch (chargePhase)
+        {
+            case ChargePhase.WindUp:
+                return 0f;
+            case ChargePhase.Lunge:
+                return lungeSpeed;
+            default:
+                return walkSpeed;
+        }
+    }
+    /// <summary>
+    /// Counts a hit taken during the wind-up; the hit that reaches hitsToBreak cancels the lunge
+    /// and sends the enemy straight into the cooldown.
+    /// </summary>
+    private void HitOnWindUp()
+    {
+        if (chargePhase != ChargePhase.WindUp)
+        {
+            return;
+        }
+
+        windUpHits++;
+        if (windUpHits >= hitsToBreak)
+        {
+            SetChargePhase(ChargePhase.Cooldown, cooldownTime);
+        }
+    }
+    /// <summary>
+    /// Colour of the sprite when no hit flash is running: reddish in the wind-up, else white.
+    /// </summary>
+    private Color RestColor()
+    {
+        if (chargePhase == ChargePhase.WindUp)
+        {
+            return new Color(1f, 0.55f, 0.55f, 1f);
+        }
+
+        return new Color(1f, 1f, 1f, 1f);
     }
 
     /// <summary>
@@ -263,7 +377,10 @@
                                                                             //* SI LA POSICION DEL ATAQUE CONTACTA CON EL CAMPO DEL ENEMIGO, A TRAVEZ DEL TAG LE DIRA "BulletGatlingun"
             DownHP();                                                       //* AL ENTRAR DIRECTAMENTE LLAMARA A LA FUNCION DownHP -> ESTA FUNCION LLAMA "NEXT"
             CheckHP();                                                      //* POR CONSIGUIENTE ESTA FUNCION IRA AL SIGUIENTE PASO, QUE ES "CheckHP", ESTA FUNCION TIENE COMBO
-            // Also stops the charge for 0.1 seconds through EnemyOnKnockBack.
+            // Before the colour flash, because breaking the charge also resets the sprite colour.
+            HitOnWindUp();
+            // Also holds the movement and the charge clock for 0.1 seconds through
+            // EnemyOnKnockBack.
             StartCoroutine(OutOfKnockBack());
             StartCoroutine(ChangeColorEnemy());                               //* ESTA FUNCION DONDE ENLAZA AL ENUMERADOR PARA SALIR DEL IDLE DEL ENEMIGO, PARA QUE COMIENZE A CORRER HACIA EL JUGADOR Y LO ATAQUE
         }
@@ -401,8 +518,8 @@
 
     }
     /// <summary>
-    /// EnemyOnKnockBack stops the charge for 0.1 seconds; EnemyKnockBack blocks hits for 0.3
-    /// seconds in total.
+    /// EnemyOnKnockBack holds the movement and the charge clock for 0.1 seconds; EnemyKnockBack
+    /// blocks hits for 0.3 seconds in total.
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
@@ -422,8 +539,8 @@
         Color color2 = new Color(1f, 1f, 1f, 0.7058824f);
         spriteRenderer.color = color2;
         yield return new WaitForSeconds(0.1f);
-        Color color3 = new Color(1f, 1f, 1f, 1f);
-        spriteRenderer.color = color3;
+        // A hit in the wind-up must not wipe out its warning tint.
+        spriteRenderer.color = RestColor();
     }
     //-------------------RANGO-DE-CONTROLAR-AL-ENEMIGO-CUANDO-ESTA-DENTRO-DEL-CAMPO------------
     // SE CREA UN CAMPO VISUAL DELIMITADO POR MI MISMO DONDE EL ENEMIGO PUIEDE O NO DETECTAR AL JUGADOR
@@ -431,7 +548,8 @@
     {
         //----------------------OBJETOS--------------------------
         Gizmos.color = Color.green;                                         //-> (VERDE)
-        // Drawn in the editor only; only rangeClose feeds the decision code here.
+        // Drawn in the editor only; rangeClose and rangeAttack are the inner and outer limits for
+        // starting a charge, the other two do not feed the decision code here.
         Gizmos.DrawWireSphere(transform.position, rangeVision);             //-> RANGO DE CAMPO VISUAL
         Gizmos.DrawWireSphere(transform.position, rangeClose);              //-> RANGO DE PERSECUCION CERCANA
         Gizmos.DrawWireSphere(transform.position, rangeAttack);             //-> RANGO DE ATAQUE - SE DEBE RESPETAR LA EXISTENCIA Y AJUSTE AL RANGE CLOSE
